Calls to the file service always give up after two minutes. On a slow link, or with a server that needs longer to answer, an installation cannot allow more time, and one that wants to fail sooner cannot either. Let a project set the limit in whole seconds with the preference "fileservice-timeout". Without it, two minutes must remain, and an unusable value should be refused with a clear message.

The binding that CreateChannel builds has its SendTimeout fixed at TimeSpan.FromMinutes(2). On a client channel, that value bounds a whole synchronous call, from sending the request to having the reply. The address of the service already comes from the project through UrlPreference, but the time allowed for it to answer does not. A project with a slow server therefore has no remedy short of a rebuild.

I want the limit to come from the same place as the address, so I read a second preference, "fileservice-timeout", through project.GetPreferenceValue. An extra parameter on CreateChannel would be the other way, but FileDeleteManager and FileDownloadManager both call it with a project and a service name, and each would then have to find the value itself. Reading it inside keeps those calls as they are and gives every channel of a project the same limit. Simply raising the constant would help slow servers but make everyone else wait longer for a dead one. Seconds are a sensible unit, since a short limit of, say, 30 is as plausible as a long one.

The small method GetSendTimeout turns the text into a TimeSpan. A null or empty value gives DefaultTimeout, which is the same two minutes, so projects that do not set the preference see no difference. I expect an unset preference to come back as null or empty, though how GetPreferenceValue treats an unknown name still has to be checked. Parsing uses the invariant culture, so the setting reads the same on every workstation. Zero and negative numbers make no sense as a limit here and are refused. There is an upper bound too: WCF does not accept a finite timeout of more milliseconds than an Int32 holds, so the largest whole number of seconds is 2147483. Checking that here gives a message that names the preference instead of a bare range error from the binding.

With "600" in the preference, a call today still ends after two minutes because nothing reads the value; afterwards SendTimeout is ten minutes. With "10m", today's result is again two minutes, while the new code throws an InvalidOperationException that quotes the value and states the permitted range. I prefer that to falling back silently, because a mistyped limit would otherwise look as if it had been applied. The exception arises while the binding is being built, before any channel exists, so there is nothing to close.

A test should pin down that a missing and an empty value both give two minutes, that "600" gives ten, and that "0", "-5", "10m" and "2147484" are refused while "2147483" is accepted. The limit applies to each call, not to a whole transfer: FileDownloadManager reads block by block, so a long download can still run well beyond it. The comment on the new preference says so, since the name alone could suggest otherwise.

@@ -16,6 +16,35 @@
         /// <summary>Size of the blocks sent and read; responses carry one block.</summary>
         public const int BlockSize = 64 * 1024;
 
+        /// <summary>
+        /// Optional preference: the seconds a single call may take, as a whole number. It limits
+        /// each call, not a whole transfer.
+        /// </summary>
+        public const string TimeoutPreference = "fileservice-timeout";
+
+        /// <summary>The longest timeout WCF accepts, in whole seconds.</summary>
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
+        /// <summary>Applies when the timeout preference is not set.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        private static TimeSpan GetSendTimeout(IProject project)
+        {
+            String value = project.GetPreferenceValue(TimeoutPreference);
+            if (String.IsNullOrEmpty(value))
+            {
+                return DefaultTimeout;
+            }
+            int seconds;
+            if (!Int32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException("The preference '" + TimeoutPreference + "' must be a whole number of seconds from 1 to "
+                    + MaxTimeoutSeconds + ", but is '" + value + "'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public static T CreateChannel<T>(IProject project, string service)
         {
             String url = project.GetPreferenceValue(UrlPreference);
@@ -26,7 +55,7 @@
             var binding = new BasicHttpBinding
             {
                 MaxReceivedMessageSize = 4 * BlockSize,
-                SendTimeout = TimeSpan.FromMinutes(2)
+                SendTimeout = GetSendTimeout(project)
             };
             binding.ReaderQuotas.MaxArrayLength = 4 * BlockSize;
             var factory = new ChannelFactory<T>(binding, new EndpointAddress(url.TrimEnd('/') + "/" + service));
